Progress updates accept any percentage today. A caller that miscomputes its progress, for example from a zero-length list or an off-by-one loop, can publish 120 or -5. Nothing stops it until some subscriber, typically a progress bar, fails inside its handler with an error that says nothing about which step caused it.

A percentage outside 0 to 100, or one that is not a finite number, should be rejected at the call that reports it. The error should name the value and the progress step. Start/end bounds for a starting step need the same treatment: no negative start, and no end before the start.

All progress in this program goes through the AnalysingEventArgs constructors. The Throw and ThrowCancelable overloads build one of these arguments and invoke the Analysing subscribers, and so does ThrowSkipCancelable, through AnalysingSkipEventArgs, which chains to the base constructor. The three-argument constructor forwards to the four-argument one with an empty title. The enum-based ThrowCancelable goes through the constructor that takes a double. Every constructor copies the percentage straight into the field. The double one first truncates it with an int cast. None of them asks whether the number makes sense.

The field's doc comment calls the value "the percentage of process complete", so the meaningful range is 0 to 100. In practice a wrong value shows up late and far away. A subscriber that feeds Percentage into a progress bar control probably throws from its own setter. That exception surfaces inside the handler, in the middle of Analysing.Invoke. It says nothing about which step produced the value, and it looks like a UI bug rather than a bad calculation in the worker.

The double constructor has a second hole. Casting NaN or infinity to int in an unchecked context gives an unspecified value, so a division by zero in a caller's progress formula turns into an arbitrary integer instead of an error.

I want one check that every constructor runs before it stores anything. I will add a private static helper in AnalysingEventArgs, with two private constants for the bounds. It rejects NaN and infinity first, then anything below 0 or above 100, and throws ArgumentOutOfRangeException. That exception type fits an argument that lies outside its allowed range. Its three-argument constructor records the parameter name and the actual value, so the thrown message already reports the bad number. My own message only needs to say what is allowed and where the call came from.

For "where", the title is the best label when there is one. Otherwise the first message is. So the helper takes both and picks the title if it is non-empty. The three-argument constructor passes "" as the title, so its errors name message1. The enum constructors leave the title null, so they use their message too.

I considered putting the check in each Event method instead. The AnalysingEventArgs constructors are public, though, and checking in each Throw variant would mean six copies that all miss direct construction. Checking in the constructors covers every path once, including AnalysingSkipEventArgs.

The cost is that ParamName is the constructor's parameter ("processpercentage" or "percent"), not the caller's "percentage". The message names the step, which is what actually locates the bad call, so I accept that.

In the double constructor the check runs on the raw double, before truncation. So -0.5 and 100.4 are rejected rather than quietly becoming 0 and 100, and 99.9 still becomes 99 as the existing comment says.

The enum-based ThrowCancelable passes an int, which is widened to double. Any int from 0 to 100 passes unchanged, so the existing comment about widening and casting back stays true. It should now also say that the value is checked. I will extend that comment rather than leave it incomplete.

StartAnalyseEventArgs has a parallel gap. Its three-argument constructor takes Start and End with no check at all. I will reject a negative start, and an end smaller than the start, with the same kind of exception and a message naming the title. The single-argument constructor forwards (Title, 0, 0), which passes both checks, so BeforeProcessing keeps producing Start and End of 0. The test asserting that Start plus End is 0 still holds.

Take two examples. Event.Throw("Checking <OBJECT>", "B1", 120, new[] { "Beam" }) currently fills the placeholder, builds an argument with Percentage 120 and hands it to every subscriber. After the change, translation and filling still happen first. Then the three-argument constructor reaches the check and throws ArgumentOutOfRangeException with ParamName "processpercentage" and actual value 120. The message reads: Progress percentage must be between 0 and 100 (progress step "Checking Beam"). No subscriber is invoked.

Event.ThrowCancelable(AnalyzingEnum.Beam, "B1", -5) today returns false with Percentage -5 seen by the handlers. Afterwards it throws with ParamName "percent" and the step named "B1". Direct construction with double.NaN now fails with the finite-number message instead of storing garbage.

Several things do not change. Percentages 0 through 100 behave exactly as before, and the Cancel and SkipIteration handling is untouched. So are the translation and placeholder logic, and the null checks around invocation. The Analysing handlers in use pass 0, 10, 20, 30 and 60. The example loop passes (i + 1) * 100 / beams.Length, which stays within 0 to 100 for any non-empty array, so those paths keep working. Other callers in the program probably also stay in range, but that still has to be checked. A caller relying on, say, -1 as an "indeterminate" marker would now get an exception.

Because the check runs before the percentage is stored and before Invoke, a rejected update never reaches subscribers. A ThrowCancelable call that fails therefore neither reports a cancel nor lets a handler see the bad value.

Tests should pin down several cases. 0 and 100 are accepted on every overload. 101 and -1 throw ArgumentOutOfRangeException from Throw, ThrowCancelable, ThrowSkipCancelable and the enum path. No handler runs when the value is rejected. The enum path still reports 30 for 30. A StartAnalyseEventArgs with end below start throws, while one with equal bounds does not.

@@ -146,8 +146,9 @@
 
         public static bool ThrowCancelable(AnalyzingEnum processType, string msg1, int percentage)
         {
-            // This goes through the constructor taking a double, so percentage is widened and then
-            // cast back to the same int. Title and Message2 stay null on this path.
+            // This goes through the constructor taking a double, so percentage is widened, checked
+            // against 0 to 100 and then cast back to the same int. Title and Message2 stay null on
+            // this path.
             AnalysingEventArgs arg = new AnalysingEventArgs(processType, msg1, percentage);
             if (Analysing != null)
                 Analysing.Invoke(arg);
@@ -189,8 +190,19 @@
 
         }
 
+        /// <summary>
+        /// Start must not be negative and End must not lie before Start; the message names the
+        /// title so the bad call can be found.
+        /// </summary>
         public StartAnalyseEventArgs(string Title, int nStart, int nEnd)
         {
+            string where = string.IsNullOrEmpty(Title) ? "" : " (progress step \"" + Title + "\")";
+            if (nStart < 0)
+                throw new ArgumentOutOfRangeException(nameof(nStart), nStart,
+                    "Progress start must not be negative" + where + ".");
+            if (nEnd < nStart)
+                throw new ArgumentOutOfRangeException(nameof(nEnd), nEnd,
+                    "Progress end must not be less than the start " + nStart + where + ".");
             title = Title;
             nstart = nStart;
             nend = nEnd;
@@ -237,7 +249,8 @@
         /// </summary>
         private string msg2;
         /// <summary>
-        /// the percentage of process complete
+        /// the percentage of process complete, from 0 to 100; every constructor rejects
+        /// anything else with an ArgumentOutOfRangeException
         /// </summary>
         private int percentage;
         /// <summary>
@@ -285,6 +298,7 @@
         /// <param name="processpercentage"></param>
         public AnalysingEventArgs(string title, string message1, string message2, int processpercentage)
         {
+            CheckPercentage(processpercentage, nameof(processpercentage), title, message1);
             this.title = title;
             msg1 = message1;
             msg2 = message2;
@@ -301,6 +315,7 @@
 
         public AnalysingEventArgs(string message1, string message2, int processpercentage, AnalyzingEnum State)
         {
+            CheckPercentage(processpercentage, nameof(processpercentage), null, message1);
             msg1 = message1;
             msg2 = message2;
             percentage = processpercentage;
@@ -311,8 +326,30 @@
         {
             state = State;
             msg1 = Info;
+            // The raw value is checked before the cast, so NaN, infinity and values such as -0.5
+            // or 100.4 are rejected instead of being truncated into range.
+            CheckPercentage(percent, nameof(percent), null, Info);
             // The cast truncates toward zero, e.g. 99.9 becomes 99.
             percentage = (int)percent;
         }
+
+        private const int MinPercentage = 0;
+        private const int MaxPercentage = 100;
+
+        /// <summary>
+        /// Rejects a percentage that is not a finite number from 0 to 100, naming the progress
+        /// step (the title, or the message when there is no title) so the failing call can be found.
+        /// </summary>
+        private static void CheckPercentage(double value, string paramName, string title, string message)
+        {
+            string step = !string.IsNullOrEmpty(title) ? title : message;
+            string where = string.IsNullOrEmpty(step) ? "" : " (progress step \"" + step + "\")";
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Progress percentage must be a finite number" + where + ".");
+            if (value < MinPercentage || value > MaxPercentage)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Progress percentage must be between " + MinPercentage + " and " + MaxPercentage + where + ".");
+        }
     }
 }
